When a text flash shows late, with the wrong second line, or never, the flasher gives no hint why. Requests that arrive during a flash wait silently, however many pile up. Waiting flashes are cleared without trace, a second line with no field to show it vanishes, and nothing notices if the four queues fall out of step.

Make this visible in the console. Queued, started and cleared flashes should be reported only when switched on per object, off by default. An unusual backlog, a discarded second line and mismatched queues should always be reported. Playback itself must not change.

A request that comes in while flashNode is active is spread over four queues: the text, the second line, the height and the pause. Nothing is written anywhere when that happens. From outside, a flash that waits behind three others looks the same as one that was never requested, and the only way to tell them apart today is to attach a debugger at the right moment. That is the first gap I want to close.

The second gap is the loss of data that the code performs on purpose. ClearAll empties the queues, and whatever was waiting is gone without a word. In OnDone, when there is no second text field, the entry from unicodeQueue is popped only to keep the queues aligned, and its value is dropped. Both behaviours are reasonable, but a designer who forgot to assign the unicode field has no way to learn that the second line was thrown away.

The third gap is the rule that the four queues move as a set. The pushes are plain consecutive calls and I see no risk there. The pops are different: OnDone takes the height first and hands it to SetHeight, then takes the text and the pause and hands them to InternalPlay, and the second line is popped only after that. If anything throws in between, some queues are one entry shorter than the others, and later texts pair up with the wrong values.

Take a case where InternalPlay throws at this.text.SetText while one entry is waiting. The text, height and pause queues drop to 0, but unicodeQueue still holds 1. By then flashNode has been set active and Play(pause) has not been reached, so the flash probably never finishes and every later request is queued. After the next request the counts are 1, 2, 1 and 1. At present that state is silent apart from the first exception. With the change, that request writes an error giving 1 texts, 2 second lines, 1 heights and 1 pauses.

I split the output by how routine it is. Queued, started and cleared flashes are normal events and would flood the console in a busy scene, so they sit behind a public bool, logFlashes, which is false by default and can be ticked on the one object under suspicion. The three conditions that point to a mistake are written regardless of that switch, because nobody turns on a diagnostic for a problem they do not yet know they have.

For the backlog I add a public int, backlogWarning, with a default of 5. The test is equality with the queue length, not greater-or-equal. If a first flash is showing and five more requests arrive, the fifth brings the count to 5 and warns; a sixth brings it to 6 and stays quiet. Today all six calls pass without a trace. If the queue drains below 5 and climbs back, it warns again, which I think is right because that is a new pile-up. Zero or a negative value turns the warning off.

The number 5 is a judgement, not something the code dictates. Some scene may queue more than that deliberately, and there the value can be raised on that object. The warning only reports; I do not cap the queue or drop old entries, since that would change which texts the player sees. The message offers both likely explanations, requests arriving faster than they play or a current flash that never finished, because the count alone cannot distinguish them.

The comparison of the four lengths goes in one small method called from two spots. In OnDone it runs before the queue.Count test, so it also catches texts having run out while leftovers remain in another queue. It also runs after each queued request, because in the stuck case above OnDone may never come again. It repeats on every such call while the mismatch lasts, which is noisy, but the state is broken until the queues are cleared, and I prefer noise to a single line that scrolls away.

I considered repairing the mismatch, or merging the four queues into one queue of a small struct so it could not arise. The struct is tempting, but it is a restructuring of how the class stores its work, and what is wanted here is visibility. Repairing is worse: once the lengths differ there is no way to know which entry belongs to which text, so any automatic fix would be a guess. Reporting the counts leaves the behaviour as it is, including any exception that an empty queue raises.

For the discarded second line, the value has to be looked at before it is dropped. The simple form of Play pushes string.Empty to keep the lengths equal, so warning on every pop would fire for ordinary single-line texts. I warn only when the popped string is neither null nor empty. With no unicode field, a queued request with an empty second line stays silent, while one carrying "abc" is popped exactly as now and also yields a warning that quotes "abc".

Ordering matters in two places. The clear message has to be built before queue.Clear, otherwise it would always report 0 dropped flashes. The start message comes at the top of InternalPlay, ahead of SetText, so that if setting the text throws, the last line in the console names the flash that caused it. In OnDone the text has already been popped by then, so the count it prints is what is still waiting behind it. Every message begins with the object's name and passes this as context, so clicking it in the editor selects the right flasher.

A test should pin down that with logFlashes off and a short queue nothing is written, that the fifth waiting request warns and the sixth does not, and that a limit of 0 never warns. It should check that clearing with two waiting entries reports 2 when the switch is on, and that a non-empty second line without a field warns once while an empty one does not. Finally, texts, heights and pauses should play in the same order with the switch on and off.

@@ -13,6 +13,12 @@
 {
     public UITextMeshShadow text;
     public UITextMeshShadow unicode;
+
+    // Writes every queued, started and cleared flash to the console. Meant for tracking down a
+    // text that shows late or not at all, so it is off by default.
+    public bool logFlashes = false;
+    // Number of waiting flashes at which a warning is written. Zero or less turns it off.
+    public int backlogWarning = 5;
 
     Queue<string> queue;
     Queue<string> unicodeQueue;
@@ -45,6 +51,7 @@
             unicodeQueue.Enqueue(string.Empty);
             height.Enqueue(customY);
             pause.Enqueue(0);
+            ReportQueued(text, customY, 0);
         }
         else
         {
@@ -65,6 +72,7 @@
             unicodeQueue.Enqueue(unicode);
             height.Enqueue(customY);
             this.pause.Enqueue(pause);
+            ReportQueued(text, customY, pause);
         }
         else
         {
@@ -76,6 +84,11 @@
 
     public void ClearAll()
     {
+        // Reported before clearing, while the number of dropped flashes is still known.
+        if (logFlashes)
+        {
+            Debug.Log(name + ": cleared, " + queue.Count + " waiting text flashes dropped", this);
+        }
         queue.Clear();
         height.Clear();
         pause.Clear();
@@ -95,6 +108,12 @@
 
     void InternalPlay(string text, float pause = 0)
     {
+        // Reported first, so that a failure further down can be traced to its text.
+        if (logFlashes)
+        {
+            Debug.Log(name + ": playing \"" + text + "\" at height " + path[0].position.y +
+                " with pause " + pause + ", " + queue.Count + " still waiting", this);
+        }
         flashNode.SetActive(true);
         this.text.SetText(text);
         // Points the node's x axis along the path, from the first point toward the second.
@@ -105,9 +124,46 @@
         Play(pause);
     }
 
+    // Called once a request has been pushed onto all four queues.
+    void ReportQueued(string text, float customY, float pause)
+    {
+        if (logFlashes)
+        {
+            Debug.Log(name + ": queued \"" + text + "\" at height " + customY +
+                " with pause " + pause + ", " + queue.Count + " now waiting", this);
+        }
+        // Compared for equality so that a growing queue warns once as it reaches the limit, not
+        // on every request after that.
+        if (backlogWarning > 0 && queue.Count == backlogWarning)
+        {
+            Debug.LogWarning(name + ": " + queue.Count + " text flashes are waiting, the newest is \"" +
+                text + "\". Requests arrive faster than they play, or the current flash never finished.",
+                this);
+        }
+        CheckQueuesInStep();
+    }
+
+    // The four queues only make sense as a set. An exception partway through OnDone can leave some
+    // of them popped and others not, after which texts pair up with the wrong values.
+    void CheckQueuesInStep()
+    {
+        int count = queue.Count;
+        if (unicodeQueue.Count == count && height.Count == count && pause.Count == count)
+        {
+            return;
+        }
+        Debug.LogError(name + ": text flash queues are out of step: " +
+            count + " texts, " +
+            unicodeQueue.Count + " second lines, " +
+            height.Count + " heights, " +
+            pause.Count + " pauses", this);
+    }
+
     protected override void OnDone()
     {
         base.OnDone();
+        // Checked even when no text is waiting, to catch leftovers in the other queues.
+        CheckQueuesInStep();
         if (queue.Count > 0)
         {
             SetHeight(height.Dequeue());
@@ -120,7 +176,13 @@
             {
                 // Popped even without a second text field, so this queue stays aligned with the
                 // others.
-                unicodeQueue.Dequeue();
+                string unshown = unicodeQueue.Dequeue();
+                // Single-line requests queue an empty string here, which is no loss.
+                if (!string.IsNullOrEmpty(unshown))
+                {
+                    Debug.LogWarning(name + ": second line \"" + unshown +
+                        "\" was discarded because no unicode text field is assigned", this);
+                }
             }
         }
     }
